The XML paths that name network nodes are spelled out in two different ways in the shared test fixtures. The in-memory power supply formats them from the path templates at every use. The model description file text repeats the same paths as hand-typed literals. If the path grammar ever changes, the file fixture can quietly stop matching the in-memory model. Each path should be defined in one place, and both fixtures should produce exactly the same text as today.

Today `PowerSupply` builds its `NetworkList` from six separate `string.Format(ModelPath, ...)` and `string.Format(ResourcePath, ...)` calls. Channel0's HI is formatted twice. Every call site has to remember which template takes one argument and which takes two.

`ModelFile` does not use the templates at all. Its single network holds two literal paths inside the XML text. Those literals happen to equal what the templates produce, but nothing ties them together. A change to `ModelPath` or `ResourcePath` would update the in-memory model and leave the file fixture behind. Tests that save `PowerSupply()` and load `ModelFile()` side by side would then compare two different path spellings without anyone noticing the cause.

I want two small private helpers, one per template. One takes a model port name. The other takes a resource name and a port name on that resource. Both fixtures then call them.

I keep `ModelPath` and `ResourcePath` as the single definition and let the helpers wrap them. Folding the templates into the helpers is another option, but it would also rewrite the documentation comments that explain the `{0}` and `{1}` slots, and it gains nothing. In `ModelFile`, I call the helpers straight from interpolation holes, the same way the string already interpolates `{Uuid}` and `{name}`. That keeps the change to the two `Path` lines. The paths contain only letters, digits, slashes, colons, brackets, `@`, equals signs and single quotes. None of these needs escaping in XML element text or in a verbatim interpolated string, so the rendered document is the same character for character.

The results have to stay identical. Take `ModelPort("CH0")`: it yields "/md:ModelDescription/hc:Interface/c:Ports/c:Port[@name='CH0']", which is exactly the literal now in the file. `ResourcePort("Channel0", "HI")` yields "/md:ModelDescription/md:Resources/md:ModelResource[@name='Channel0']/hc:Interface/c:Ports/c:Port[@name='HI']", again the same as the literal. For `PowerSupply`, the three networks keep their order and their nodes. The third network still concatenates `extraNetworkPaths` after CH1 and Channel1's HI, so callers that pass extra paths get the same joined network.

Neither public signature changes. `PowerSupply(params string[])` and `ModelFile`'s optional parameters stay as they are, so every existing call compiles and receives the same object or text. The comment in `ModelFile` about "a single network joining CH0 to Channel0's HI" remains true.

A test worth pinning down loads `ModelFile()` through the library and checks that its network nodes equal the corresponding nodes of `PowerSupply()`. The existing load tests probably cover this indirectly already.

@@ -80,11 +80,29 @@
                 } },
                 NetworkList = new[]
                 {
-                    Network(string.Format(ModelPath, "CH0"), string.Format(ResourcePath, "Channel0", "HI")),
-                    Network(string.Format(ResourcePath, "Channel0", "HI"), string.Format(ResourcePath, "Channel1", "LO")),
-                    Network(new[] { string.Format(ModelPath, "CH1"), string.Format(ResourcePath, "Channel1", "HI") }.Concat(extraNetworkPaths).ToArray()),
+                    Network(ModelPort("CH0"), ResourcePort("Channel0", "HI")),
+                    Network(ResourcePort("Channel0", "HI"), ResourcePort("Channel1", "LO")),
+                    Network(new[] { ModelPort("CH1"), ResourcePort("Channel1", "HI") }.Concat(extraNetworkPaths).ToArray()),
                 },
             };
+        }
+
+        /// <summary>
+        /// The network node path of a port on the model's own interface, used both by
+        /// <see cref="PowerSupply"/> and by the text of <see cref="ModelFile"/>.
+        /// </summary>
+        private static string ModelPort(string port)
+        {
+            return string.Format(ModelPath, port);
+        }
+
+        /// <summary>
+        /// The network node path of a port on one resource's interface, used both by
+        /// <see cref="PowerSupply"/> and by the text of <see cref="ModelFile"/>.
+        /// </summary>
+        private static string ResourcePort(string resource, string port)
+        {
+            return string.Format(ResourcePath, resource, port);
         }
 
         private static Interface Ports(params string[] names)
@@ -147,8 +165,8 @@
   </Resources>
   <NetworkList>
     <Network>
-      <Node><Path>/md:ModelDescription/hc:Interface/c:Ports/c:Port[@name='CH0']</Path></Node>
-      <Node><Path>/md:ModelDescription/md:Resources/md:ModelResource[@name='Channel0']/hc:Interface/c:Ports/c:Port[@name='HI']</Path></Node>
+      <Node><Path>{ModelPort("CH0")}</Path></Node>
+      <Node><Path>{ResourcePort("Channel0", "HI")}</Path></Node>
     </Network>
   </NetworkList>
 </ModelDescription>";
